The push notification prompt view model is harder to read than its behaviour warrants. The code that syncs the device permission with the stored setting buries its work two conditions deep, the enable command parks a result in a local only to test it once, the announcement that the setting changed is spelled out in full in both commands, and Initialize wraps a single call in an async body of its own. Make these paths read straight through, with the announcement stated in one place. Nothing should change for callers, listeners or users, including the order of the steps.

The logic in this view model is small, but its shape hides that. In UpdateTalvabexRemoteNotification the interesting case, where the stored value and the device disagree, sits inside an if, and the choice between registering and disabling sits inside another if below it. Since the whole body is already in a try block, the two calls that matter end up at the deepest level. The rule itself is simple: when the values match, there is nothing to do.

That rule is best written as a guard. I compare LocalPushNotificationAppSetting with isPushNotificationEnabled for equality and return when they match. Everything after that point is the change case, so the update of the stored value and the register-or-disable choice each move out one level. The condition is the exact opposite of the present one, with the same two operands in the same order, and the stored setting is still read after the device value has been awaited.

Take a stored value of true and a device that now reports false. Today true != false holds, so the stored value is set to false and DisableDeviceForPushNotifications is called. With the guard, true == false does not hold, so the method carries on, sets the stored value to false and calls the same method. Take true on both sides instead: today the outer block is skipped, and with the guard the method returns at once. Neither path updates the setting or touches the device.

An early return inside a try deserves a second look. It is safe here because the outer if is the last thing in that try block, and there is no work after it for the return to skip. The order within the change case matters too: the stored value is written before registering or disabling, so the next comparison sees the new state. I keep that order and the comment that explains it, and I reword the comment on the comparison so that it describes the guard.

The enable command has a milder form of the same awkwardness. The result of EnablePushNotificationsForDevice goes into pushNotificationEnabled, which is tested on the next statement. The method name already says what the boolean means, so awaiting it directly in the condition loses nothing. It also puts the comment about a false result right above the test it explains. If the call returns true, the card visibility is refreshed; if it returns false, the settings dialog is offered, exactly as now.

Both commands then finish with the same long statement, which reaches for WeakReferenceMessenger.Default, builds a RefreshMessage and passes RefreshFlag.PushNotificationSettingChanged. Two copies of a message that has to agree are easy to let drift apart, and the line says how the announcement is made when the reader only wants to know that it is made. I move it into a private static method whose name states the event. It needs no instance state, since the messenger is reached through its static default. Each call still builds a fresh message.

Where the commands call that method matters as much as what it does. In the enable command the call stays after both branches, so listeners hear about the setting whether or not enabling worked. In the dismiss command it stays inside the try, after the visibility refresh, so an exception thrown while sending still reaches the same catch. I considered folding the refresh into the shared method as well, but the enable command does not refresh on its failure branch, so that would add a call that is not made today.

Initialize is an async method whose only statement awaits RefreshCardVisibility. Returning that task directly says the same thing, and an expression body suits a member that simply forwards. Dropping async can change how an exception travels when the forwarded method throws before returning a task, but RefreshCardVisibility is itself declared async, so any failure in its body is carried by the task either way. The signature stays an override returning Task. The home, movies and watch list view models await Initialize, and the home one also adds its task to a collection; both uses work as before.

I also thought about pulling the register-or-disable choice into its own method. With the guard in place it sits one level inside the try and reads well, so a separate method used once would only send the reader elsewhere. The if and else stay as they are, because a conditional expression is a poor fit for two calls made for their effects.

Tests should pin down what must not move. Equal values in either state should lead to no stored update and no device call. True to false should store false and disable, and false to true should store true and register. Each command should send exactly one message carrying PushNotificationSettingChanged, with the enable command checked for both results. The device calls go through MobileApp.Instance, so testing them probably needs some arrangement around that singleton.

@@ -36,10 +36,7 @@
             _pushNotificationSettingsHelper = new PushNotificationSettingsHelper(pushNotificationHelper);
         }
 
-        public async override Task Initialize()
-        {
-            await RefreshCardVisibility();
-        }
+        public override Task Initialize() => RefreshCardVisibility();
 
         public async Task RefreshCardVisibility()
         {
@@ -64,23 +61,25 @@
 
                 var isPushNotificationEnabled = await _pushNotificationSettingsHelper.GetDevicePushNotificationSetting();
 
-                // Acts only on a change: if the stored value is true and the device now reports
-                // false, the stored value becomes false and the device is disabled; if the values
-                // match, nothing is called.
-                if (_pushNotificationSettingsHelper.LocalPushNotificationAppSetting != isPushNotificationEnabled)
+                // Nothing to do when the values match. Past this point they differ: if the stored
+                // value is true and the device now reports false, the stored value becomes false
+                // and the device is disabled.
+                if (_pushNotificationSettingsHelper.LocalPushNotificationAppSetting == isPushNotificationEnabled)
                 {
-                    // The stored value is updated before registering or disabling, so the next
-                    // comparison uses the new state.
-                    _pushNotificationSettingsHelper.UpdateLocalPushNotificationDeviceSetting(isPushNotificationEnabled);
+                    return;
+                }
 
-                    if (isPushNotificationEnabled)
-                    {
-                        MobileApp.Instance.RegisterMobileDeviceAsync(true);
-                    }
-                    else
-                    {
-                        MobileApp.Instance.DisableDeviceForPushNotifications();
-                    }
+                // The stored value is updated before registering or disabling, so the next
+                // comparison uses the new state.
+                _pushNotificationSettingsHelper.UpdateLocalPushNotificationDeviceSetting(isPushNotificationEnabled);
+
+                if (isPushNotificationEnabled)
+                {
+                    MobileApp.Instance.RegisterMobileDeviceAsync(true);
+                }
+                else
+                {
+                    MobileApp.Instance.DisableDeviceForPushNotifications();
                 }
             }
             catch (Exception e)
@@ -94,9 +93,7 @@
         {
             // A false result covers any case where notifications did not end up enabled, so the
             // user is offered the settings dialog instead.
-            var pushNotificationEnabled = await _pushNotificationSettingsHelper.EnablePushNotificationsForDevice();
-
-            if (pushNotificationEnabled)
+            if (await _pushNotificationSettingsHelper.EnablePushNotificationsForDevice())
             {
                 await RefreshCardVisibility();
             }
@@ -106,6 +103,15 @@
             }
 
             // Sent after either branch, so listeners refresh whether enabling succeeded or not.
+            BroadcastPushNotificationSettingChanged();
+        }
+
+        /// <summary>
+        /// Tells listeners to refresh because the user acted on the prompt and the push
+        /// notification setting may have changed.
+        /// </summary>
+        private static void BroadcastPushNotificationSettingChanged()
+        {
             WeakReferenceMessenger.Default.Send(new RefreshMessage(RefreshFlag.PushNotificationSettingChanged));
         }
 
@@ -121,7 +127,7 @@
                 // Refreshes card visibility
                 await RefreshCardVisibility();
 
-                WeakReferenceMessenger.Default.Send(new RefreshMessage(RefreshFlag.PushNotificationSettingChanged));
+                BroadcastPushNotificationSettingChanged();
             }
             catch (Exception ex)
             {
